The four measures on a planning summary row, ElementLength, ElementWidth, ElementHeight and ElementMass, accept NaN and infinity without complaint. Such a value is not a usable size or mass. It travels with the row into the export, and any failure appears later, with nothing pointing back to the row. Assigning one of these values should fail at once, leave the row as it was, and say which measure was wrong, what the value was and which report row and element it belongs to. This also applies when a row is read back. Finite values, including zero and negatives, must behave as today.

Each of the four measure setters does the same small thing today: it compares the incoming double with the stored one, returns if they match, and otherwise stores the value and calls OnPropertyChanged. The header comment says outright that no setter checks ranges or content. For text and whole numbers I can live with that, because every string or int is at least a possible value. A double is different, since it has three values that are not numbers anyone could measure: NaN, positive infinity and negative infinity.

The usual origin of such a value is arithmetic that went wrong earlier, such as zero divided by zero or a mass divided by a zero count. The row is the first place where the result gets a name, so it is also the first place where a useful complaint can be made. These rows are handed as a list to MigrateSameTables.Migrate, which turns them into DatabaseModels rows. If something objects to a NaN at or after that point, it probably knows a column at best, and not which element in which report was at fault.

There is a second oddity in the present lines. NaN never equals anything, itself included, so the comparison at the top of the setter is always false for it. Assigning NaN to ElementLength on a new row stores it and notifies, and assigning NaN again stores it and notifies again, so the early return never takes effect. Infinity does compare equal to itself, so it notifies once and then sits there quietly. Neither is worth keeping.

I want the refusal in the setters and not in a separate validation method. A method would need somebody to remember to call it, and the only use I know of builds the list and migrates it. The setter is the one point every assignment through the property passes, whether the row is filled by hand or by the serializer, which probably goes through the public properties as well.

Quietly replacing a bad value with 0 is the other tempting route, and I reject it. A zero mass looks like real data, so a visible calculation fault would become an invisible wrong number in a planning report. Ignoring the assignment has the same flaw, as the row would keep its earlier value with no sign that anything was refused. An exception is the honest answer, and ArgumentOutOfRangeException fits because the argument lies outside what the property can accept.

The message matters as much as the throw. An export holds many rows, so "ElementMass is NaN" alone leaves someone searching. I include ReportId, RowId and ElementMark, which together should lead to the right line of the right report. These carry tags 3, 6 and 13, all lower than the measures' 16 to 19, so when a row is read in tag order they are already filled in by the time a measure is refused. If a caller sets a measure first, the message shows 0 for the numbers and "(not set)" for the mark, which is less helpful but still true.

Take a row with ReportId 12, RowId 3 and ElementMark W1, and assign double.NaN to ElementLength. Under the present lines the field becomes NaN and OnPropertyChanged runs with "ElementLength". Under the new ones the comparison is false, the check throws, and the text begins "ElementLength must be a finite number but was NaN (ReportId 12, RowId 3, ElementMark W1)." The field keeps its earlier value and no notification goes out, because the check sits ahead of the store.

An ordinary value takes the same path as before. Assigning 2.4 to ElementWidth on a new row fails the comparison with 0, passes the check, is stored and notifies once; assigning 2.4 again returns at the first line. The exact comparison described on ElementLength also stands, so 0.1 + 0.2 followed by 0.3 still counts as a change. Placing the check after the comparison is safe, because no NaN or infinity can be in the field any more for an incoming one to match.

I deliberately stop at finite numbers. A negative length looks wrong, but nothing in these lines says that negatives are never used as a marker, and zero is the starting value of every new row. Refusing either could break exports that work today, so both stay accepted and the header comment will say so. If a stricter rule is wanted, it needs someone who knows the data.

One consequence has to be stated plainly: a previously saved row that already holds NaN in a measure will now fail on reading, where it used to load. That is the intended effect, and the message then points at the row to correct. No tag, name or type moves, so rows with finite measures read and write in the same form. If the copy or the serializer sets properties through reflection, the exception may arrive wrapped in another one, with this message on the inner exception; that still has to be checked.

The check is identical for all four measures, so it belongs in one private method that takes the property name and the value, and each setter gains a single call. I format with the invariant culture so that the bad value reads as NaN, Infinity or -Infinity on every machine, which keeps the message searchable. That needs System.Globalization. The header comment claims today that any double is kept as given, which becomes false, so it has to change as well, and each measure should document the exception it can raise.

A test should cover each of the four properties with NaN and both infinities, and assert the exception type, the property name and the row details in the message. It should also assert that the previously stored value survives and that no change notification is raised. Alongside that, 0, a negative number and double.MaxValue should still be accepted, and a row with no ElementMark should give the "(not set)" wording instead of a blank.

@@ -4,10 +4,13 @@
  * doubles. Tags 1 to 11 use the same names and types as ImpReportRcSum, and Id takes the last tag,
  * 25. Each setter compares the incoming value with the stored one and returns without touching
  * anything on a match; otherwise it stores the value before calling OnPropertyChanged with the
- * property's name. None of the setters checks ranges or content, so any int, double or string,
- * null included, is kept as given.
+ * property's name. The four double setters refuse NaN and the infinities: they throw an
+ * ArgumentOutOfRangeException that names the property and the row, before anything is stored or
+ * notified. Nothing else is checked, so any int, any string, null included, and any finite
+ * double, zero and negatives among them, is kept as given.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -224,7 +227,11 @@
         /// <summary>
         /// ElementLength through ElementMass are compared exactly: storing 0.1 + 0.2, which is
         /// 0.30000000000000004, and then assigning 0.3 counts as a change and notifies.
-        /// </summary>
+        /// All four accept finite numbers only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is NaN or infinite; the stored length is left as it was.
+        /// </exception>
         [ProtoMember(16)]
         public double ElementLength
         {
@@ -232,11 +239,20 @@
           set
           {
               if( value == _ElementLength) return;
+              // NaN equals nothing, itself included, so it always gets past the comparison above
+              // and has to be refused here.
+              this.RequireFinite("ElementLength", value);
               _ElementLength = value;
               this.OnPropertyChanged("ElementLength");
           }
         }double _ElementLength;
 
+        /// <summary>
+        /// Finite numbers only, as for ElementLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is NaN or infinite; the stored width is left as it was.
+        /// </exception>
         [ProtoMember(17)]
         public double ElementWidth
         {
@@ -244,11 +260,18 @@
           set
           {
               if( value == _ElementWidth) return;
+              this.RequireFinite("ElementWidth", value);
               _ElementWidth = value;
               this.OnPropertyChanged("ElementWidth");
           }
         }double _ElementWidth;
 
+        /// <summary>
+        /// Finite numbers only, as for ElementLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned height is NaN or infinite; the stored height is left as it was.
+        /// </exception>
         [ProtoMember(18)]
         public double ElementHeight
         {
@@ -256,11 +279,18 @@
           set
           {
               if( value == _ElementHeight) return;
+              this.RequireFinite("ElementHeight", value);
               _ElementHeight = value;
               this.OnPropertyChanged("ElementHeight");
           }
         }double _ElementHeight;
 
+        /// <summary>
+        /// Finite numbers only, as for ElementLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned mass is NaN or infinite; the stored mass is left as it was.
+        /// </exception>
         [ProtoMember(19)]
         public double ElementMass
         {
@@ -268,6 +298,7 @@
           set
           {
               if( value == _ElementMass) return;
+              this.RequireFinite("ElementMass", value);
               _ElementMass = value;
               this.OnPropertyChanged("ElementMass");
           }
@@ -355,5 +386,29 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Throws when a measure is NaN or infinite. The message gives ReportId, RowId and
+        /// ElementMark so the row can be found in the export; their tags, 3, 6 and 13, come before
+        /// those of the measures, 16 to 19, so a row read in tag order already has them.
+        /// </summary>
+        /// <param name="propertyName">Name of the measure being assigned.</param>
+        /// <param name="value">The value about to be stored.</param>
+        private void RequireFinite(string propertyName, double value)
+        {
+          if( !double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+          // The invariant culture keeps the bad value readable as NaN, Infinity or -Infinity
+          // whatever the machine's regional settings are.
+          string message = string.Format(
+              CultureInfo.InvariantCulture,
+              "{0} must be a finite number but was {1} (ReportId {2}, RowId {3}, ElementMark {4}).",
+              propertyName,
+              value,
+              _ReportId,
+              _RowId,
+              _ElementMark ?? "(not set)");
+          throw new ArgumentOutOfRangeException("value", message);
+        }
     }
 }
